The settings panel works out its own state in a roundabout way. The left and right buttons decide cell mode by comparing the left label's displayed text. The flow-chart caption set at the start of SetCurrentTabPage is always overwritten before anything is drawn. The node sub-panel and the button states are each set several times per switch. The node-style-in-table page (16) shows the node sub-panel without telling it which parts to show. I want page switching reworked so that:

- each panel and button is set once from the decoded page type;
- mode is tracked directly rather than read back from label text;
- flow charts actually show their caption.

Today SetCurrentTabPage calls three helpers in sequence, and each of them writes part of the same UI. ShowGlobalSetting sets the global panel's visibility, and it also sets RightSettingBtn.IsChecked and the right label's foreground. ShowNodeSetting sets the node panel's visibility, LeftSettingBtn.IsChecked, the left label's foreground, and calls nodeSetting.showLineSetting. ShowCellSetting then sets nodeSetting.Visibility a second time, writes both label texts, and writes both buttons and both foregrounds again. The comment in ShowCellSetting admits this: "These writes override the button states set earlier by ShowGlobalSetting and ShowNodeSetting." Half of those writes are thrown away on every switch, and the result depends entirely on call order.

The order also causes a real gap. ShowNodeSetting is called before the cell flags are decoded, so it sees only bits 1 and 4. For page 16 (cell with node style), bits 1 and 4 are normally clear. ShowNodeSetting therefore collapses the node panel and skips showLineSetting. ShowCellSetting then makes nodeSetting visible again because bVisibleNode is now true. The panel comes back without showLineSetting having run for this page, so it probably keeps whatever parts the previous page left visible. For 16 combined with 4, showLineSetting is called with (false, true) even though the page means node style plus line.

The flow-chart caption is plainly broken. SetCurrentTabPage writes "流程图" or "整体风格" into RightSettingLabel.Text. ShowCellSetting then unconditionally writes "节点样式" or "整体风格" into it. The comment there already says ShowCellSetting "rewrites RightSettingLabel.Text in every case", so the flow-chart text can never be seen. The main window calls SetCurrentTabPage with the node page type and mindMap.IsFlowChart(), so the flag clearly matters to callers. The panel simply drops it.

The button handlers are the third awkward spot. NodeSettingBtn_Click and LineSettingBtn_Click decide between cell pages and node/global pages by checking LeftSettingLabel.Text == "单元格". Mode is state, and it is stored only as a user-visible string that ShowCellSetting happens to write. Any change to the wording breaks the toggle silently. The same literal is repeated in three places.

My approach is to decode first and apply second. SetCurrentTabPage will store isFlowChart. It will then compute bGlobalVisible, bNodeVisible and bLineVisible from the flags, and apply the existing cell rule to get bCellVisible and the final bNodeVisible. Bit 8 wins over 16 and clears the node flag; 16 sets both. Only then will it call the helpers, each with final values. ShowGlobalSetting shrinks to the global panel's visibility. ShowNodeSetting keeps its rule that the panel is visible when either node or line is wanted, and calls showLineSetting with the final pair. ShowCellSetting only decides the cell panel's visibility.

Labels and buttons each get one small private method. UpdateTabLabels writes both texts from cell mode and the flow-chart flag. UpdateTabButtons checks exactly one button and colours the labels white or black to match.

I considered keeping the helpers as they are and only reordering the calls. That would still leave three writers for the button state and two for nodeSetting.Visibility, and the label fix would still depend on which helper runs last. I also considered patching the flow-chart text at the very end of SetCurrentTabPage. That fixes one symptom and keeps the overwrite dance. Giving each piece of UI exactly one writer is the change that removes the ordering dependency, so that is the one worth making.

For the handlers, I add a private _isCellMode field that SetCurrentTabPage sets to bCellVisible on every call. The old check matched exactly when ShowCellSetting had written "单元格", which happens whenever bCellVisible is true. The new field therefore gives the same answers: 8 or 1 on the left button, 16 or 2 on the right. The page numbers and label texts become private constants (PageNode, PageGlobal, PageLine, PageCellOnly, PageCellNode and four text constants). This keeps the five flag values and four strings in one place instead of scattered literals. The public signature SetCurrentTabPage(int, bool) stays, so existing callers compile and pass the same numbers.

The button selection rule is rewritten as one expression: !(bCellVisible && bNodeVisible) && (bCellVisible || bNodeVisible || bLineVisible). I checked it against the old if/else chain, which gives false for cell-and-node, true for pure cell or line, true for node, and false otherwise. When cell and node are not both set, "cell && !node" reduces to "cell", so the two forms agree on every combination.

Trace page 2 with isFlowChart true. Today the global panel is shown and the node and cell panels are collapsed. The labels read "节点样式" and "整体风格", the right button is checked and the left is not. With the new code the panels and buttons are the same, but the right label reads "流程图". With isFlowChart false the result is identical to today.

Trace page 16 with no other bits. Today the global panel collapses, the node panel is collapsed then re-shown without showLineSetting, the cell panel is collapsed, the labels read "单元格" and "节点样式", and the right button is checked. With the new code everything matches except that showLineSetting(true, false) is called, so the node sub-panel is told to show its node part for this page. Page 8 stays as before: the cell panel is visible, the node panel is collapsed unless bit 4 is set, and the left button is checked. Page 1 still calls showLineSetting(true, false) and checks the left button.

Edge cases: if both 8 and 16 are set, bit 8 still wins because it is tested first. Combinations such as 1|2 still show the global and node panels together with the left button checked, as before. Only the flow-chart caption and the showLineSetting call for cell-with-node pages differ from today. The constructor's initial call now uses PageGlobal, which is the same value 2.

Several comments describe the old ordering and must change. The file header says ShowCellSetting has the last word on button and label states. The note in SetCurrentTabPage says ShowCellSetting rewrites the right label. The note says the node panel is first collapsed and then set again. The handler comments talk about reading the label. I rewrite each of these to describe single-pass application and the new mode field.

A test should pin down, for each of 1, 2, 8, 16 and 16|4: the visibility of the three panels, which button is checked, both label texts with the flow-chart flag on and off, and the arguments passed to showLineSetting. It should also pin down that pressing the left button after a cell page goes to 8, and pressing the right one goes to 16.

@@ -1,8 +1,8 @@
 /*
  * Hosts the right-hand settings panel: it switches which sub-panels (global, node, line, cell) are
  * shown and pops up a color picker for those sub-panels. SetCurrentTabPage decodes a bit-flag page
- * type and drives ShowGlobalSetting, ShowNodeSetting and ShowCellSetting in that order, so
- * ShowCellSetting has the last word on button and label states. The sub-panels raise PopColorPick,
+ * type completely first and then sets each panel, both label texts and both button states exactly
+ * once, remembering cell mode for the two button handlers. The sub-panels raise PopColorPick,
  * and popColorPickWindow opens a picker near the mouse. The picked brush is written back to the
  * matching sub-panel and raised through one of the color events.
  */
@@ -60,6 +60,24 @@
         /// into SetCurrentTabPage.
         /// </summary>
         bool _isFlowChart = false;
+        /// <summary>
+        /// True while a cell page (8 or 16) is shown; the left and right button handlers read it
+        /// to decide the next page type.
+        /// </summary>
+        bool _isCellMode = false;
+
+        // Page type flags understood by SetCurrentTabPage; several can be combined.
+        const int PageNode = 1;
+        const int PageGlobal = 2;
+        const int PageLine = 4;
+        const int PageCellOnly = 8;
+        const int PageCellNode = 16;
+
+        // Texts shown on the two tab buttons.
+        const string CellLabelText = "单元格";
+        const string NodeStyleLabelText = "节点样式";
+        const string GlobalStyleLabelText = "整体风格";
+        const string FlowChartLabelText = "流程图";
 
         /// <summary>
         /// 构造函数
@@ -74,7 +92,7 @@
             globalSetting.PopColorPick += popColorPickWindow;
             // Page type 2 sets only the global bit, so the panel starts with the global settings
             // shown and the right button checked.
-            SetCurrentTabPage(2, _isFlowChart);
+            SetCurrentTabPage(PageGlobal, _isFlowChart);
         }
 
         /// <summary>
@@ -207,17 +225,17 @@
         /// <param name="e"></param>
         private void NodeSettingBtn_Click(object sender, RoutedEventArgs e)
         {
-            // The left label reads the cell text only after a cell page (8 or 16) was shown, so
-            // the left button then means cell only (8) and otherwise node only (1).
-            if (LeftSettingLabel.Text == "单元格")
+            // After a cell page (8 or 16) was shown the left button means cell only (8), and
+            // otherwise node only (1).
+            if (_isCellMode)
             {
                 //只显示单元格
-                SetCurrentTabPage(8, _isFlowChart);
+                SetCurrentTabPage(PageCellOnly, _isFlowChart);
             }
             else
             {
                 //只显示节点
-                SetCurrentTabPage(1, _isFlowChart);
+                SetCurrentTabPage(PageNode, _isFlowChart);
             }
         }
 
@@ -230,15 +248,15 @@
         {
             // In cell mode the right button shows the node style inside the table (16); otherwise
             // it shows global settings (2).
-            if (LeftSettingLabel.Text == "单元格")
+            if (_isCellMode)
             {
                 //显示表格中的节点样式
-                SetCurrentTabPage(16, _isFlowChart);
+                SetCurrentTabPage(PageCellNode, _isFlowChart);
             }
             else
             {
                 //显示全局设置
-                SetCurrentTabPage(2, _isFlowChart);
+                SetCurrentTabPage(PageGlobal, _isFlowChart);
             }
         }
 
@@ -248,10 +266,9 @@
         /// <param name="bVisible">true:显示全局设置, false:不显示全局设置</param>
         private void ShowGlobalSetting(bool bVisible)
         {
+            // Button and label states are set once by UpdateTabButtons after all panels are
+            // placed.
             globalSetting.Visibility = bVisible ? Visibility.Visible : Visibility.Collapsed;
-            RightSettingBtn.IsChecked = bVisible;
-            // The label text turns white while its button is checked and black otherwise.
-            RightSettingLabel.Foreground = bVisible ? Brushes.White : Brushes.Black;
         }
 
         /// <summary>
@@ -260,16 +277,10 @@
         /// <param name="bVisible">true:显示节点设置, false:不显示节点设置</param>
         private void ShowNodeSetting(bool bVisibleNode, bool bVisibleLine)
         {
-            bool bVisible = true;
             // The node sub-panel stays visible if either its node or its line part is requested;
             // the sub-panel itself decides which parts to show.
-            if (!bVisibleNode && !bVisibleLine)
-            {
-                bVisible = false;
-            }
+            bool bVisible = bVisibleNode || bVisibleLine;
             nodeSetting.Visibility = bVisible ? Visibility.Visible : Visibility.Collapsed;
-            LeftSettingBtn.IsChecked = bVisible;
-            LeftSettingLabel.Foreground = bVisible ? Brushes.White : Brushes.Black;
             if (bVisible)
             {
                 nodeSetting.showLineSetting(bVisibleNode, bVisibleLine);
@@ -279,39 +290,42 @@
         /// <summary>
         /// 单元格设置状态
         /// </summary>
-        /// <param name="bVisibleNode"></param>
-        /// <param name="bVisibleCell"></param>
-        private void ShowCellSetting(bool bVisibleNode, bool bVisibleCell, bool bVisibleLine)
+        /// <param name="bVisibleCell">true:显示单元格相关页面</param>
+        /// <param name="bVisibleNode">true:单元格中的节点样式</param>
+        private void ShowCellSetting(bool bVisibleCell, bool bVisibleNode)
         {
             // The cell panel shows only for the pure cell page; with 16 (cell and node both true)
             // the node panel is shown instead.
             cellSetting.Visibility = (bVisibleCell && !bVisibleNode) ? Visibility.Visible : Visibility.Collapsed;
-            nodeSetting.Visibility = (bVisibleNode || bVisibleLine) ? Visibility.Visible : Visibility.Collapsed;
-
-            // The label texts mark cell mode, which the click handlers read back to decide the
-            // next page type.
-            LeftSettingLabel.Text = bVisibleCell ? "单元格" : "节点样式";
-            String Text = "整体风格";
-            RightSettingLabel.Text = bVisibleCell ? "节点样式" : Text;
-
-            bool leftSelected = false;
-            // Trace: 8 gives cell true, node false, so the left button is selected; 16 gives both
-            // true, so the right one is; 1 falls to the node branch and selects the left button; 2
-            // matches no branch and selects the right one.
-            if ((bVisibleCell & bVisibleNode))
-            {
-                leftSelected = false;
-            }
-            else if ((bVisibleCell && !bVisibleNode) || bVisibleLine)
-            {
-                leftSelected = true;
-            }
-            else if (bVisibleNode)
-            {
-                leftSelected = true;
-            }
-            // These writes override the button states set earlier by ShowGlobalSetting and
-            // ShowNodeSetting.
+        }
+
+        /// <summary>
+        /// 按钮文字
+        /// </summary>
+        /// <param name="bCellMode">true:单元格页面</param>
+        /// <param name="isFlowChart">true:流程图</param>
+        private void UpdateTabLabels(bool bCellMode, bool isFlowChart)
+        {
+            // In cell mode the buttons read cell / node style; otherwise node style and either
+            // the flow chart or the global style text.
+            LeftSettingLabel.Text = bCellMode ? CellLabelText : NodeStyleLabelText;
+            if (bCellMode)
+            {
+                RightSettingLabel.Text = NodeStyleLabelText;
+            }
+            else
+            {
+                RightSettingLabel.Text = isFlowChart ? FlowChartLabelText : GlobalStyleLabelText;
+            }
+        }
+
+        /// <summary>
+        /// 按钮选中状态
+        /// </summary>
+        /// <param name="leftSelected">true:左按钮选中, false:右按钮选中</param>
+        private void UpdateTabButtons(bool leftSelected)
+        {
+            // Exactly one button is checked; its label text turns white and the other black.
             LeftSettingBtn.IsChecked = leftSelected;
             RightSettingBtn.IsChecked = !leftSelected;
             LeftSettingLabel.Foreground = leftSelected ? Brushes.White : Brushes.Black;
@@ -324,57 +338,39 @@
         /// <param name="pageType">设置页类型</param>
         public void SetCurrentTabPage(int pageType, bool isFlowChart)
         {
-            bool bGlobalVisible = false;
-            // Flags: 1 node, 2 global, 4 line, 8 cell only, 16 cell with node style; several can
-            // be combined.
-            if ((pageType & 2) == 2)
-            {
-                bGlobalVisible = true;
-            }
-            ShowGlobalSetting(bGlobalVisible);
-
             //将是否是流程图保持
             this._isFlowChart = isFlowChart;
 
-            if (isFlowChart)
-            {
-                // ShowCellSetting, called at the end, rewrites RightSettingLabel.Text in every
-                // case.
-                RightSettingLabel.Text = "流程图";
-            }
-            else
-            {
-                RightSettingLabel.Text = "整体风格";
-            }
-
+            // Flags: 1 node, 2 global, 4 line, 8 cell only, 16 cell with node style; several can
+            // be combined. All flags are decoded first so each panel is set exactly once.
+            bool bGlobalVisible = (pageType & PageGlobal) == PageGlobal;
+            bool bNodeVisible = (pageType & PageNode) == PageNode;
+            bool bLineVisible = (pageType & PageLine) == PageLine;
+            bool bCellVisible = false;
             //需要显示节点，还是显示单元格
             //此处的显示其实就是切换到节点样式页面，还是到单元格页面
-            bool bNodeVisible = false;
-            if ((pageType & 1) == 1)
-            {
-                bNodeVisible = true;
-            }
-            bool bLineVisible = false;
-            if ((pageType & 4) == 4)
-            {
-                bLineVisible = true;
-            }
-            // Runs before the cell flags are read, so for 8 or 16 the node panel is first
-            // collapsed and then set again by ShowCellSetting.
-            ShowNodeSetting(bNodeVisible, bLineVisible);
-            bool bCellVisible = false;
             // Bit 8 is checked first, so when both 8 and 16 are set the pure cell page wins.
-            if ((pageType & 8) == 8)
+            if ((pageType & PageCellOnly) == PageCellOnly)
             {
                 bCellVisible = true;
                 bNodeVisible = false;
             }
-            else if ((pageType & 16) == 16)
+            else if ((pageType & PageCellNode) == PageCellNode)
             {
                 bCellVisible = true;
                 bNodeVisible = true;
             }
-            ShowCellSetting(bNodeVisible, bCellVisible, bLineVisible);
+            _isCellMode = bCellVisible;
+
+            ShowGlobalSetting(bGlobalVisible);
+            ShowNodeSetting(bNodeVisible, bLineVisible);
+            ShowCellSetting(bCellVisible, bNodeVisible);
+            UpdateTabLabels(bCellVisible, isFlowChart);
+
+            // Trace: 8 selects the left button and 16 the right one; 1 or 4 select the left
+            // button, and 2 alone selects the right one.
+            bool leftSelected = !(bCellVisible && bNodeVisible) && (bCellVisible || bNodeVisible || bLineVisible);
+            UpdateTabButtons(leftSelected);
         }
 
         //鼠标滚轮事件
